When a notification message is too long, it is shortened without any sign, often in the middle of a word. The person who receives it cannot tell that text is missing and may act on half a sentence. Shortened messages should end with a visible " ..." and, where practical, stop at a whole word. They must get no longer than today, and messages that already fit must stay as they are.

The MessageAlpha setter compares the length with 1024 and, above that, stores the first 1023 characters. Nothing in the stored value records that this happened. Text that breaks off at character 1023 looks just like text that was written that way, and because the cut is by position alone it can fall inside a word. The notifications built around operation failures and audits fill this property or sit beside code that does, so the reader is probably an operator deciding what to do next.

I want the sign to live in the text itself. A separate boolean property would need every consumer to check it, and it would need a new instance field on a class that may be serialized between processes, which I would rather not touch. Private constants add nothing to the object's state. Moving the lost tail into another property is also unattractive, because callers assign that property themselves and the result would depend on the order of assignment.

The bounds stay where they are: more than 1024 characters triggers shortening, exactly 1024 is kept whole, and a shortened message never exceeds 1023. The storage behind this probably relies on that ceiling, so the marker has to fit inside it. It is four characters, a space and three dots, which leaves 1019 for the message. From there I look backwards for a space and stop at it, but only within 40 characters. Without that limit, a long path or an unbroken dump after an early space would lose most of its content just to avoid splitting it. Trailing white space before the marker is trimmed so that no double gap appears.

Take "server " repeated 200 times, which is 1400 characters. Today the stored value is 1023 characters and ends in "server s". With the change, position 1019 falls inside a word, the nearest earlier space is at index 1014, and the stored value is 1014 characters of text plus the marker, 1018 in all, ending in "server ...". For 1500 letters with no space, today gives the first 1023 letters; the new result is 1019 letters and the marker, again 1023. So a caller notices that a shortened message carries slightly less of its own text than before.

Quote replacement still runs afterwards, and it swaps one character for one, so it changes neither the length nor the marker. A null value still throws on the length check. Assigning an already shortened message to another object leaves it alone, since it is below the limit and gets no second marker. Tests should pin lengths 1024 and 1025, the two inputs above, a last space just inside and just outside the 40-character range, and a long message containing single quotes.

@@ -33,6 +33,15 @@
 		private string emailAddr = String.Empty;
 		private string pager = String.Empty;
 		private string location = String.Empty;
+
+		// Longest message that is kept whole
+		private const int MaxMessageLength = 1024;
+		// Longest result when a message is cut, marker included
+		private const int CutMessageLength = 1023;
+		// Ends every message that was cut, so that the reader knows text is missing
+		private const string CutMarker = " ...";
+		// How many characters may be given up to avoid splitting a word
+		private const int MaxStepBack = 40;
 		
 
 		#endregion
@@ -115,13 +124,21 @@
 			get { return messageAlpha; }
 			set 
 			{ 
-				// A value longer than 1024 characters is cut to its first 1023, while exactly 1024
-				// is kept whole; a 1500-character message is therefore stored as 1023 characters.
+				// A value longer than 1024 characters is cut and ends with the marker, and the two
+				// together take at most 1023 characters, while exactly 1024 is kept whole.
 				// Replacing quotes afterwards keeps the length unchanged, so "it's late" is stored
 				// as "it s late". A null value throws on the Length check.
-				if( value.Length > 1024 )
+				if( value.Length > MaxMessageLength )
 				{
-					messageAlpha = value.Substring(0,1023);
+					int keep = CutMessageLength - CutMarker.Length;
+					// Stop at the last space if it is near enough; text without one is cut
+					// at the full length rather than losing a large part of it.
+					int space = value.LastIndexOf(' ', keep);
+					if( space >= keep - MaxStepBack )
+					{
+						keep = space;
+					}
+					messageAlpha = value.Substring(0,keep).TrimEnd() + CutMarker;
 				}
 				else
 				{
